When someone changes the time on a stored daily note and then closes the window without saving, the change is lost without a word. Printing has a similar trap: the report is requested by note ID, so an unsaved change probably never reaches the paper. The window should show in its title when its values differ from the stored ones. Closing or printing in that state should offer to save, go on without saving, or cancel. An unchanged note, a freshly saved note, a deleted note and a system shutdown should raise no question.

The form fills txData and lbl6 from the row when it is shown, and from then on it forgets what it loaded. Nothing in the Shown handler keeps the two values, so no later step can tell an untouched note from one whose time has been retyped. That missing memory is the root of both problems: closing cannot warn, and printing cannot warn either.

Saving today happens only through btnSave_Click. It calls zPub, runs DataStore.Update for the NoteID and sets Cvariables.ReloadForm. No FormClosing handler is attached where Shown is wired up, so this form itself puts no question to the user on the way out. Whether FInheritance does something on closing still has to be checked, but it could hardly know about these two fields.

Printing is the subtler case. _btn_chapkon_Click builds Cvariables._ReportQuery from a resource string plus NoteID_ForUpdate and passes nothing from the controls. The report therefore probably reads the stored row. A user who corrects the time and goes straight to print would get a sheet with the old time while the screen shows the new one.

Take a row whose second value is "08:30 ". The present lines trim it, and lbl6 shows 08:30, assuming the mask accepts that form. The user types 09:15 and closes the window. Under the present lines the form asks nothing and 09:15 is gone. Under the new lines storedTime holds 08:30, the comparison with 09:15 is unequal, the title ends in " *", and closing brings up the question. Yes runs the save with 09:15, No closes and leaves the row at 08:30, and Cancel keeps the window open with 09:15 still in the box.

With the same note and the print button, the present lines go directly to setting the report fields. With the new lines the question comes first. Yes writes 09:15 and then opens the print dialog, No prints whatever is stored, and Cancel returns before _ReportTable or _ReportQuery is touched. I want the check to be the very first thing in that handler, so that backing out leaves those shared fields exactly as they were.

For the comparison I take the baseline from the controls after they are filled, not from s[0] and s[1]. lbl6 is a masked box and may normalise what it is given, and a multi-line text may come back slightly different too. Comparing against the raw row values could then mark a note as changed before anyone has touched it. Reading the control and later reading the same control again compares like with like.

I could use a simple flag that turns true on any TextChanged. It is shorter, but typing 09:15 and then restoring 08:30 would still count as a change, and the user would be asked about nothing. Comparing with the stored values clears the mark as soon as the original time is back. The cost is one more string per field, which is trivial here.

Both fields take part in the comparison even though the header comment describes the note text as read-only. The save copies both values, so the question should cover exactly what the save would write. If the text box ever gets its content changed by some other route, the check already holds for it.

Events before the load need care. TextChanged fires while the Shown handler assigns the two boxes, and if GetRow throws there is no sound baseline at all. A trackChanges flag stays false until both controls are filled, and while it is false HasUnsavedChanges returns false and the title is left alone. A form whose load fails can therefore be closed without an offer to write half-filled values over the row.

Deletion needs the same flag. After a successful delete the handler sets DialogResult to Cancel, which closes a modal form and raises FormClosing. With a retyped time still on screen, the user would be offered a save for a row that is already gone. Turning trackChanges off just before that assignment avoids it. When Cvariables.ReturnMsg is false the branch is not entered, so tracking stays on and the note remains protected.

The save itself moves into SaveNote so that the button and the question share one path, including ReloadForm, which whoever opened the form probably relies on for refreshing. After the update the baseline moves to the current values and the mark disappears. If Update throws, MarkAsStored is never reached and the note still counts as unsaved. The present code ignores whatever Update may report, and I keep it that way; whether it can fail quietly still has to be checked, since in that case the mark would clear too early.

Shutdown is the one close I do not want to hold up. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the handler returns at once. I exclude those two instead of asking only for UserClosing, because a modal form closed through DialogResult may report a different reason, and that path should still be covered. A Close call from other code also asks when there are pending values, which is a visible change for such a caller but the right one.

The question needs a text. The window title is a Persian literal in this file, so I write the question in Persian as a literal as well, with right-to-left reading and alignment, and reuse the plain title as its caption. Routing it through ResourceStrings would need an entry outside this form. The three buttons come from the standard message box, so no new dialog is necessary. The plain title is captured once at load, which keeps the " *" from piling up.

A test should pin down that a loaded, untouched note closes without a question, that changing the time sets the mark and restoring it clears the mark, and that each of the three answers does what it says for both closing and printing. It should also cover closing straight after a save, closing through a successful delete with a changed time on screen, and a cancelled print leaving the report fields as they were. The message box makes some of this a manual check, but the comparison and the title can be followed without it.

@@ -3,7 +3,8 @@
  * loads that note's row into a read-only text box and a masked time box. Saving copies both values
  * into the shared DataStore.MyDictionary and updates the row whose NoteID matches. The red
  * cancel-labelled button deletes by the same ID. The bottom button sets the Cvariables report
- * fields and opens a print dialog.
+ * fields and opens a print dialog. While the controls differ from the stored note the title carries
+ * a mark, and closing or printing first asks whether to save.
  */
 using System;
 using System.Data;
@@ -28,6 +29,21 @@
         /// used as the delete key value.
         /// </summary>
         private string NoteID_ForUpdate = "";
+        /// <summary>
+        /// Control values as they were last loaded or saved. They are read back from the controls,
+        /// because the masked box may reformat what it is given.
+        /// </summary>
+        private string storedText = "";
+        private string storedTime = "";
+        /// <summary>
+        /// Window title without the mark for unsaved changes.
+        /// </summary>
+        private string plainTitle = "";
+        /// <summary>
+        /// True only while the form holds a loaded note that still exists; otherwise nothing counts
+        /// as unsaved.
+        /// </summary>
+        private bool trackChanges = false;
         private System.ComponentModel.IContainer components = null;
 
         public FdailyNote_single(string ID)
@@ -43,6 +59,66 @@
             string[] s = DataStore.GetRow(ResourceStrings.GetString(88407) + NoteID_ForUpdate);
             txData.Text = s[0].Trim();
             lbl6.Text = s[1].Trim();
+
+            plainTitle = Text;
+            trackChanges = true;
+            MarkAsStored();
+        }
+        void MarkAsStored()
+        {
+            storedText = txData.Text;
+            storedTime = lbl6.Text;
+            ShowChangeMark();
+        }
+        bool HasUnsavedChanges()
+        {
+            return trackChanges && (txData.Text != storedText || lbl6.Text != storedTime);
+        }
+        void ShowChangeMark()
+        {
+            if (trackChanges)
+            {
+                Text = HasUnsavedChanges() ? plainTitle + " *" : plainTitle;
+            }
+        }
+        void NoteField_TextChanged(object sender, EventArgs e)
+        {
+            ShowChangeMark();
+        }
+        /// <summary>
+        /// Offers to save pending changes. Returns false only when the user cancels, in which case
+        /// the caller must not go on.
+        /// </summary>
+        bool ConfirmUnsavedChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "تغییرات ذخیره نشده است. آیا ذخیره شود؟",
+                plainTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.Yes)
+            {
+                SaveNote();
+            }
+            return answer != DialogResult.Cancel;
+        }
+        void FdailyNote_single_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
         }
         void zPub()
         {
@@ -54,11 +130,16 @@
         }
         void btnSave_Click(object sender, EventArgs e)
         {
+            // The form stays open after saving with the button.
+            SaveNote();
+        }
+        void SaveNote()
+        {
             zPub();
-            // Update takes its fields from what zPub just placed in MyDictionary; the form stays
-            // open after saving.
+            // Update takes its fields from what zPub just placed in MyDictionary.
             DataStore.Update(ResourceStrings.GetString(805), "NoteID=" + NoteID_ForUpdate, false);
             Cvariables.ReloadForm = ResourceStrings.GetString(2868);
+            MarkAsStored();
         }
         void btnReturn_Click(object sender, EventArgs e)
         {
@@ -70,11 +151,18 @@
             if (Cvariables.ReturnMsg)
             {
                 Cvariables.ReloadForm = ResourceStrings.GetString(2868);
+                // The row is gone, so closing must not offer to save it.
+                trackChanges = false;
                 this.DialogResult = DialogResult.Cancel;
             }
         }
         private void _btn_chapkon_Click(object sender, EventArgs e)
         {
+            // The report is requested by ID, so pending changes have to be saved to appear in it.
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
             Cvariables._ReportTable = ResourceStrings.GetString(23324);
             Cvariables._ReportQuery = ResourceStrings.GetString(88540) + NoteID_ForUpdate;
 
@@ -223,6 +311,9 @@
             Name = "FdailyNote_single";
             Text = "پیغام های ثبت شده";
             Shown += FdailyNote_single_Shown;
+            FormClosing += FdailyNote_single_FormClosing;
+            txData.TextChanged += NoteField_TextChanged;
+            lbl6.TextChanged += NoteField_TextChanged;
             Controls.SetChildIndex(lblMax, 0);
             Controls.SetChildIndex(pnlBottom, 0);
             Controls.SetChildIndex(lblCaption, 0);
